Callers cannot ask for the reduced lighting path on their own. Whether full lighting is used depends only on the environment and the player's effects filter. Previews and tests sometimes need default environment lighting even for a designated environment. Add an optional `forceDefaultLighting` argument that does this and leaves existing calls unchanged.

Today `fullLighting` is the conjunction of `compatibleEnvironment` and `effectsAllowed`. The first is true whenever `loadingForDesignatedEnvironment` is set. The second is true whenever `playerSpecificSettings` is null or its filter preset is not the value cast from 10. So a caller that loads for a designated environment and passes no player settings always gets full lighting. The only way to get the default-event path is to fabricate player settings with that particular preset or to lie about the environment. Both are awkward, and the second also changes the meaning of the compatibility check.

The smallest honest fix is one more term in the same expression. I will add a trailing optional parameter `forceDefaultLighting`, defaulting to false, and write `fullLighting = compatibleEnvironment & effectsAllowed & !forceDefaultLighting`. Because the rest of the method already branches on `fullLighting`, everything downstream follows with no further work:
- basic and color boost events go through the default convertors;
- the light event box groups are skipped;
- the default environment events are inserted before the sync.

I considered exposing the whole flag as a nullable override so callers could also force it on. Forcing full lighting onto an incompatible environment would feed box groups to light groups that may not match, so I only allow turning it off.

The parameter goes last with a default value, so existing positional calls with eight arguments still compile and behave exactly as before. For example, the call that passes 120f and `true` for the designated environment keeps full lighting. The comment above the computation says "both operands" and needs to become "all operands". The file header says the flag is computed once and should mention the override.

As an example, take designated = true and no player settings. Today that gives `fullLighting` true and box groups are converted. With `forceDefaultLighting` true it gives false, box groups are not converted and default environment events are inserted. A test should check that passing true yields the same events as an incompatible environment would. It should also check that omitting the argument changes nothing.

@@ -2,7 +2,8 @@
  * Converts version-3 beatmap save data into a runtime BeatmapData in three passes over merged
  * source lists: gameplay objects, then events, then light event box groups. One BpmTimeProcessor
  * is shared by all three passes and is reset before the second and third. A fullLighting flag is
- * computed once. When it is set, the events pass uses the specific basic and color boost
+ * computed once; a caller may pass forceDefaultLighting to turn it off whatever the environment and
+ * player settings say. When it is set, the events pass uses the specific basic and color boost
  * convertors and box groups are converted. When it is not, those events go through default
  * convertors and default environment events are inserted instead. The result is synced with the
  * box groups, processed and sorted before it is returned.
@@ -21,7 +22,8 @@
         EnvironmentKeywords environmentKeywords,
         EnvironmentLightGroups environmentLightGroups,
         DefaultEnvironmentEvents defaultEnvironmentEvents,
-        PlayerSpecificSettings playerSpecificSettings
+        PlayerSpecificSettings playerSpecificSettings,
+        bool forceDefaultLighting = false
     ) {
         // The && binds tighter than the ||, so a designated environment alone is enough; otherwise
         // the save data must allow normal events as compatible and the default environment events
@@ -33,9 +35,11 @@
         bool effectsAllowed = playerSpecificSettings == null ||
                      playerSpecificSettings.GetEnvironmentEffectsFilterPreset(beatmapDifficulty) !=
                      (EnvironmentEffectsFilterPreset)10;
-        // Both operands are plain bools that are already computed, so the non-short-circuit &
-        // gives the same result as &&.
-        bool fullLighting = compatibleEnvironment & effectsAllowed;
+        // All operands are plain bools that are already computed, so the non-short-circuit &
+        // gives the same result as &&. Forcing default lighting turns the flag off even for a
+        // designated environment, which sends basic and color boost events through the default
+        // convertors, skips the light event box groups and inserts the default environment events.
+        bool fullLighting = compatibleEnvironment & effectsAllowed & !forceDefaultLighting;
         BeatmapData beatmapData = new BeatmapData(4);
         // Seeds the event list with the start BPM at time -100, which puts it ahead of any event
         // at time zero or later.
